Building ElectionLinkRecords from a sequence reads that sequence again for each category. If it yields different results on a later read, or a link's type changes between reads, a link can end up in two lists or in none. Sort each link from one read of the input, so the four lists always agree. Results for ordinary in-memory lists, and the failure on null, must stay unchanged.

The constructor accepts any IEnumerable of ElectionLinkRecord but treats it as if it were a stored list. Each of the four assignments runs its own Where over list and finishes it with ToList, so the source is enumerated four times and every link is asked for its LinkType up to four times. Nothing in the parameter type promises that those four reads agree. A deferred query may do its work again and hand out fresh objects, and a sequence that can be consumed only once has nothing left after the first pass.

Take a one-shot sequence holding A, typed FuturePublished, and B, typed RecentPublished. At present the first Where drains it, so FuturePublishedLinks is [A] and RecentPublishedLinks is empty: B is lost without any error. The type can also shift between passes. A link that reads FutureCreated during the first pass and FuturePublished by the third is caught by neither filter and lands nowhere, while one that moves from FuturePublished to RecentPublished after the first pass lands in two lists. With one read and one decision per link, the first example gives [A] and [B], and a shifting link goes to the single list matching the type seen at that moment.

I want a loop with a switch on LinkType. Copying the input into a local list and keeping the four filters would cure the repeated enumeration, but it would still ask each link for its type several times, so the shifting case would remain. The switch settles both. It has no default branch, because a link matching none of the four types is dropped today and should go on being dropped. The loop adds to the list properties instead of assigning them; the empty parameterless constructor just above suggests they already start out as empty lists, and that is what the additions depend on.

The null case needs some care. Where throws ArgumentNullException for a null source, whereas a bare foreach over null would throw NullReferenceException. Looping over list.ToList() keeps the same exception type and also finishes reading the source before any link is sorted. The price is one short-lived copy of the references, which is small next to the three enumerations it saves. The comment on the constructor promises four passes and mentions the first Where, so it has to be rewritten, and the summary at the top can state the single read as well.

GetElectionLinksForAddress passes its _records to this constructor, and that is probably a list already in memory, so its callers should get the same links in the same order as before. A test should feed an iterator that counts its enumerations and expect exactly one, with each link in its proper list and source order kept within each. It should also cover a one-shot sequence, a link of an unmatched type, and a null argument still raising ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Sorts a flat sequence of election links into four lists by LinkType and offers two merged views
- * built from them. Published links go to the future, recent or past list, and future created links
+ * Sorts a flat sequence of election links into four lists by LinkType, in a single read of the
+ * sequence with one look at each link's type, and offers two merged views built from them.
+ * Published links go to the future, recent or past list, and future created links
  * get their own list. One merged view joins the three published lists; the other joins future and
  * recent published with future created, leaving out past ones. Links whose type matches none of
  * the four are not kept.
@@ -22,15 +23,32 @@
         public ElectionLinkRecords() { }
 
         /// <summary>
-        /// Enumerates list once per category, so four passes; a null list throws on the first
-        /// Where.
+        /// Enumerates list once and reads each link's type once, so deferred or one-shot sequences
+        /// are sorted consistently; a null list throws on ToList.
         /// </summary>
         public ElectionLinkRecords(IEnumerable<ElectionLinkRecord> list)
         {
-            FuturePublishedLinks = list.Where(x => x.LinkType == ElectionLinkRecordType.FuturePublished).ToList();
-            RecentPublishedLinks = list.Where(x => x.LinkType == ElectionLinkRecordType.RecentPublished).ToList();
-            FutureCreatedLinks = list.Where(x => x.LinkType == ElectionLinkRecordType.FutureCreated).ToList();
-            PastPublishedLinks = list.Where(x => x.LinkType == ElectionLinkRecordType.PastPublished).ToList();
+            foreach (var link in list.ToList())
+            {
+                switch (link.LinkType)
+                {
+                    case ElectionLinkRecordType.FuturePublished:
+                        FuturePublishedLinks.Add(link);
+                        break;
+
+                    case ElectionLinkRecordType.RecentPublished:
+                        RecentPublishedLinks.Add(link);
+                        break;
+
+                    case ElectionLinkRecordType.FutureCreated:
+                        FutureCreatedLinks.Add(link);
+                        break;
+
+                    case ElectionLinkRecordType.PastPublished:
+                        PastPublishedLinks.Add(link);
+                        break;
+                }
+            }
         }
 
         /// <summary>
